Files given on the command line are handled differently depending on whether an instance is already running. At startup only the last .dpl list is loaded and the other files are added after it, while a running instance handles each file as it arrives, so the same command line can leave a different tree. In neither case is the opened file selected. Files passed on together should follow the startup rule. In both cases the explorer should open if it is closed and select the first newly added item, preferring an assembly over list content. A requested symbol still takes precedence at startup, and files already in the tree leave the selection alone.

The present code has two separate paths for the same job. OpenAssembliesFromCommandLine looks at all of FilesToOpen at once, picks the last path ending in .dpl, loads it as a list, and then adds every other path as an assembly. AddCommandLineParameterFromSecondInstance sees one parameter at a time, so it either loads that one list or adds that one assembly immediately. It has no knowledge of the other files on the same command line, and that is the cause of the different results.

Take the files a.dpl, x.dll and b.dpl. At startup, b.dpl is loaded, x.dll is added, and a.dpl is ignored. When an instance is already running, the calls are LoadAssemblyList for a.dpl, AddItemsByPath for x.dll, and LoadAssemblyList for b.dpl, in that order. If loading a list replaces the model's content, which it probably does, x.dll is gone at the end, although the user asked for it by name.

The second gap is the selection. At startup, any file in FilesToOpen makes OpenAssembliesFromCommandLine set myNeedToSelectFirstElement to false, and nothing else is selected in its place. Starting with x.dll alone therefore suppresses SelectFirstItem and never points at x.dll. The second-instance handler does not navigate at all, and for an assembly it does not open the explorer window either, so the user gets no visible response when that window is closed.

I want one routine, OpenFiles, that both paths call. The startup path already has its array. The second-instance path needs a batch, so the handler keeps resolving and checking each path as it does now, then puts it in myPendingFiles. Only the first path in an empty list queues the read lock. When the lock runs, OpenPendingFiles copies the list, clears it and passes the whole array on. For the example above, the running instance then loads b.dpl, adds x.dll and selects x.dll if it is new to the tree.

The list is cleared before OpenFiles runs, not after. If opening throws, a later parameter still finds an empty list and queues new work. With the opposite order, a failed batch would leave the count above zero, and no later file would ever be opened. The batching also remains correct if QueueReadLock happens to run the action immediately, because each file then simply forms a batch of one.

How well the batch matches one command line depends on how AdviseParametersAdd delivers its events. It probably raises them one after another before the queued action gets its turn, but this still has to be checked. If there is a gap between two events, the files are split into two batches, and each batch follows the startup rule on its own. That is no worse than today, when every file is its own batch.

To select the right item I need to know which nodes are new. OpenFiles records the children of the root before it changes anything, and records them again after the list is loaded but before the assemblies are added. The first child missing from the second set comes from an explicitly named assembly. If there is none, the first child missing from the first set comes from the list. This order matters because a list can hold many assemblies, and x.dll would otherwise lose to whichever of them comes first in the tree.

Before the first set is recorded, the window has to be open and its descriptor loaded. SelectAssemblyFromCommandLine already calls ImmediateLoad after Open, and I follow the same order. Without it, nodes restored from the saved state could appear after the set was taken and be mistaken for new ones. Since OpenFiles guarantees an open window, LoadAssemblyList no longer has to open one itself.

Opening the window in OpenFiles does change startup. At present, an explorer that is closed stays closed for plain assemblies whenever layoutManager reports other open windows. With files given, it now always opens, because a selection in a closed window is no use to anyone. Without files or a requested symbol, the existing layout check still decides.

OpenFiles returns an Action instead of navigating itself. At startup the selection must wait until the requested symbol has been handled, since a queued navigation to x.dll could otherwise run after the navigation to the symbol and move the selection away from it. The constructor therefore runs the action only when no SelectKey was given. The second-instance path has no such competitor and invokes the action at once.

This also lets me drop the shared flag. SelectAssemblyFromCommandLine returns whether a key was given, and the constructor combines that with the number of files in a local variable. The existing rules for the first node survive: it is selected when there are neither files nor a key, or when the default assemblies have just filled an empty tree. A key that doesn't resolve to a type member still suppresses the first node, exactly as it does now.

Navigating from inside the second-instance handler for each parameter would be a smaller change, but it is worse. With three assemblies, the selection would be queued three times and end on the last one, while startup would choose the first new one. It would also leave the list ordering problem untouched.

When x.dll is already in the tree, AddItemsByPath presumably adds no node, both comparisons find nothing, and OpenFiles returns null. The window opens, but the selection does not move. Finding the existing node for a path would need a lookup that these lines do not offer, so I leave that case as it is. A list that fails to load is still swallowed by Logger.CatchSilent, and the assemblies beside it are still added. How the nodes compare for equality decides whether reloading the same list counts as adding items, and I should check that as well.

Tests should run a.dpl, x.dll and b.dpl through both paths and expect the same tree, with x.dll selected when it is new. They should also cover a single new assembly passed to a running instance whose explorer is closed, and a list passed alone, where its first new item is selected. Two more cases belong at startup: a file together with a SelectKey, where the symbol keeps the selection, and an empty command line, where the first node is selected as before. Finally, a second batch sent after the first has finished must still be opened.

@@ -2,12 +2,16 @@
  * Drives the assembly explorer at startup and whenever another instance passes arguments on. Once
  * a queued read lock runs, the constructor loads the explorer descriptor, opens files and assembly
  * lists from the command line, navigates to a requested symbol, subscribes to parameters added
- * later, and loads default framework assemblies when the tree has no persistent children. The flag
- * myNeedToSelectFirstElement is shared by these steps: opening files or selecting a symbol clears
- * it, and the first tree node is selected at the end only when the flag is still set. Files ending
- * in .dpl are treated as saved assembly lists, and every other path is added as an assembly.
+ * later, and loads default framework assemblies when the tree has no persistent children. Files
+ * from the first command line and files passed on by another instance go through the same steps:
+ * files ending in .dpl are treated as saved assembly lists, of which only the last one is loaded,
+ * and every other path is then added as an assembly. The first item this adds to the tree is
+ * selected. At startup a requested symbol takes precedence over that item, and the first tree node
+ * is selected only when neither files nor a symbol were given or when the default assemblies were
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Hosting;
@@ -47,10 +51,10 @@
     private readonly AssemblyCollection myAssemblyCollection;
     private readonly FrameworkLocationService myFrameworkLocationService;
     /// <summary>
-    /// Cleared by OpenAssembliesFromCommandLine and SelectAssemblyFromCommandLine, and set again
-    /// when default assemblies fill an empty tree.
-    /// </summary>
-    private bool myNeedToSelectFirstElement = true;
+    /// Files passed on by another instance that are not opened yet. OpenPendingFiles takes all of
+    /// them at once, so that files passed on together are handled as a whole.
+    /// </summary>
+    private readonly List<FileSystemPath> myPendingFiles = new List<FileSystemPath>();
 
     public DotPeekAssemblyExplorerManager(Lifetime lifetime, ISolution solution, ToolWindowManager toolWindowManager,
                                           AssemblyExplorerToolWindowDescriptor toolWindowDescriptor, IShellLocks shellLocks,
@@ -82,8 +86,13 @@
         // model exists before any files are added to it.
         EnsureAssemblyExplorerDescriptor(myLifetime, myDotPeekCommandLine.ClearAssemblyList).ImmediateLoad();
 
-        OpenAssembliesFromCommandLine();
-        SelectAssemblyFromCommandLine();
+        // The files are opened before the symbol is looked up, but the opened item is selected only
+        // at the end, when it is known whether a symbol was requested. Either request replaces the
+        // default selection of the first tree node.
+        var filesToOpen = myDotPeekCommandLine.FilesToOpen;
+        var selectOpenedItem = OpenFiles(filesToOpen);
+        var symbolRequested = SelectAssemblyFromCommandLine();
+        var selectFirstItem = filesToOpen.Length == 0 && !symbolRequested;
         
         // For the rest of the lifetime, parameters added later, such as those passed on by a
         // second instance, go through AddCommandLineParameterFromSecondInstance.
@@ -93,16 +102,19 @@
         if (AssemblyExplorerModel.Root.PersistentChildren.IsEmpty())
         {
           ResetVisibleAssemblies();          
-          myNeedToSelectFirstElement = true;
+          selectFirstItem = true;
         }
-        // The tool window is opened only when it isn't open already and the layout has no other
-        // window open.
+        // Startup files and a requested symbol have opened the tool window already. Otherwise it is
+        // opened only when it isn't open and the layout has no other window open.
         if (Opened == null && !layoutManager.HasOpenedWindows())
           Open();
         // Selecting the first item needs an opened window, so it is skipped when the window stayed
-        // closed.
-        if (myNeedToSelectFirstElement && Opened != null)
+        // closed. The item opened from the command line is selected only when no symbol was
+        // requested, because its queued navigation would move the selection away from the symbol.
+        if (selectFirstItem && Opened != null)
           SelectFirstItem();
+        else if (!symbolRequested && selectOpenedItem != null)
+          selectOpenedItem();
       }));
     }
 
@@ -122,8 +134,8 @@
     }
 
     /// <summary>
-    /// Handles one parameter added by another instance and ignores acknowledgement events, empty
-    /// values, paths that don't parse and files that don't exist.
+    /// Queues the file named by one parameter added by another instance and ignores acknowledgement
+    /// events, empty values, paths that don't parse and files that don't exist.
     /// </summary>
     private void AddCommandLineParameterFromSecondInstance(AddRemoveIndexEventArgs<CommandLineParameter> args)
     {
@@ -142,48 +154,106 @@
         filePath = myDotPeekCommandLine.StartupDirectory.Combine(filePath.FullPath);
       if (!filePath.ExistsFile)
         return;
-      // A .dpl file is loaded as an assembly list, and any other file is added as an assembly.
-      if (filePath.ExtensionWithDot.Equals(".dpl"))
-      {
-        LoadAssemblyList(filePath);
-        return;
-      }
-      AddItemsByPath(new[] {filePath});
-    }
-
-    /// <summary>
-    /// Splits the startup files: every path that isn't .dpl is added as an assembly, and only the
-    /// last .dpl path is loaded as a list. For a.dpl, x.dll, b.dpl, only b.dpl is loaded and then
-    /// x.dll is added.
-    /// </summary>
-    private void OpenAssembliesFromCommandLine()
-    {
-      var initialFilesToOpen = myDotPeekCommandLine.FilesToOpen;
-      if (initialFilesToOpen.Length == 0)
-        return;
-      var filesToOpen = initialFilesToOpen
-        .Where(x => !x.ExtensionWithDot.Equals(".dpl"))
-        .ToArray();
+      // Parameters arrive one by one, so the file only joins the pending ones here. The first file
+      // of a batch queues the work, and the files that follow it are picked up by the same run.
+      myPendingFiles.Add(filePath);
+      if (myPendingFiles.Count == 1)
+        myShellLocks.QueueReadLock(myLifetime, "OpenPendingFiles", (Action) OpenPendingFiles);
+    }
+
+    /// <summary>
+    /// Opens all files collected from another instance and selects the first item they add.
+    /// </summary>
+    private void OpenPendingFiles()
+    {
+      var files = myPendingFiles.ToArray();
+      // Cleared before the files are opened, so that a failure doesn't keep later parameters from
+      // queueing a new run.
+      myPendingFiles.Clear();
+
+      var selectOpenedItem = OpenFiles(files);
+      if (selectOpenedItem != null)
+        selectOpenedItem();
+    }
+
+    /// <summary>
+    /// Tells a saved assembly list from an assembly by its extension.
+    /// </summary>
+    private static bool IsAssemblyList(FileSystemPath path)
+    {
+      return path.ExtensionWithDot.Equals(".dpl");
+    }
+
+    /// <summary>
+    /// Opens the window if needed and splits the files: every path that isn't .dpl is added as an
+    /// assembly, and only the last .dpl path is loaded as a list. For a.dpl, x.dll, b.dpl, only
+    /// b.dpl is loaded and then x.dll is added. Returns an action that selects the first added
+    /// item, or null when the files added nothing to the tree.
+    /// </summary>
+    [CanBeNull]
+    private Action OpenFiles(FileSystemPath[] files)
+    {
+      if (files.Length == 0)
+        return null;
+      if (Opened == null)
+        Open();
+      // Loaded before the items are recorded, so that restored nodes don't count as added ones.
+      Opened.Descriptor.ImmediateLoad();
+
+      var assemblyPaths = files.Where(x => !IsAssemblyList(x)).ToArray();
       // Null when no .dpl file was given; LoadAssemblyList does nothing with null.
-      var assemblyListPath = initialFilesToOpen.LastOrDefault(x => x.ExtensionWithDot.Equals(".dpl"));
+      var assemblyListPath = files.LastOrDefault(x => IsAssemblyList(x));
+      var itemsBeforeList = GetTopLevelItems();
       
       LoadAssemblyList(assemblyListPath);
-      AddItemsByPath(filesToOpen);
-      // Clears first-item selection whenever any startup file was given, even if no list was among
-      // them.
-      myNeedToSelectFirstElement = false;
+      var itemsBeforeAssemblies = GetTopLevelItems();
+      AddItemsByPath(assemblyPaths);
+      // An assembly named on the command line is preferred to the content of a list.
+      return CreateSelectAddedItemAction(itemsBeforeAssemblies) ?? CreateSelectAddedItemAction(itemsBeforeList);
+    }
+
+    /// <summary>
+    /// Records the persistent children of the root, to be compared with a later state of the tree.
+    /// </summary>
+    private HashSet<object> GetTopLevelItems()
+    {
+      return new HashSet<object>(Opened.Descriptor.AssemblyExplorerModel.Root.PersistentChildren.Cast<object>());
+    }
+
+    /// <summary>
+    /// Finds the first persistent child that isn't among the known items and returns an action that
+    /// navigates to it, or null when there is no such child.
+    /// </summary>
+    [CanBeNull]
+    private Action CreateSelectAddedItemAction(HashSet<object> knownItems)
+    {
+      var addedItem = Opened.Descriptor.AssemblyExplorerModel.Root.PersistentChildren
+        .FirstOrDefault(x => !knownItems.Contains(x));
+      if (addedItem == null)
+        return null;
+
+      return () =>
+      {
+        // As in SelectFirstItem, the tree is updated first so that the item exists as a node.
+        Opened.Descriptor.ImmediateTreeUpdate();
+        myShellLocks.QueueReadLock(myLifetime, "SelectAddedItem", (Action) (() =>
+        {
+          NavigateToAssemblyExplorer(addedItem);
+        }));
+      };
     }
 
     /// <summary>
     /// Resolves the SelectKey string to a declared element. When the pointer names an assembly that
     /// isn't loaded yet, the callback adds that path, reloads the descriptor and returns the file
-    /// from the assembly collection so that resolution can go on.
-    /// </summary>
-    private void SelectAssemblyFromCommandLine()
+    /// from the assembly collection so that resolution can go on. Returns whether a symbol was
+    /// requested, even if it could not be resolved.
+    /// </summary>
+    private bool SelectAssemblyFromCommandLine()
     {
       var selectedEntityKey = myDotPeekCommandLine.SelectKey;
       if (string.IsNullOrEmpty(selectedEntityKey))
-        return;
+        return false;
       if (Opened == null)
         Open();
       Opened.Descriptor.ImmediateLoad();
@@ -198,24 +268,22 @@
       // the callback exist before the node is located.
       Opened.Descriptor.ImmediateLoad();
       Opened.Descriptor.ImmediateTreeUpdate();
-      // Navigation happens only for type members, but any non-empty key still clears first-item
-      // selection.
+      // Navigation happens only for type members, but any non-empty key counts as a request and
+      // keeps the other startup selections from running.
       if (element is ITypeMember)
         AssemblyExplorerNavigationUtil.LocateAndNavigateToNode(element, element.GetSolution());
-      myNeedToSelectFirstElement = false;
-    }
-
-    /// <summary>
-    /// Opens the window if needed, then reads the list file into the opened explorer model.
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the list file into the explorer model of the window, which OpenFiles has opened.
     /// Logger.CatchSilent swallows any exception from reading or parsing, so a bad list doesn't
-    /// stop startup.
+    /// stop startup or keep the other files from being added.
     /// </summary>
     private void LoadAssemblyList([CanBeNull] FileSystemPath assemblyListPath)
     {
       if (assemblyListPath != null)
       {
-        if (Opened == null)
-          Open();
         Logger.CatchSilent(() =>
                            assemblyListPath.ReadTextStream(
                              sr => myAssemblyExplorerPersistence.LoadModelFromTextReader(Opened.Descriptor.AssemblyExplorerModel, sr)));
